When a cloned ball is destroyed, the impact light and the distortion both come on at full strength, stay unchanged for the whole 2 seconds, and then vanish in a single frame when the effect goes back to the pool. It looks like a stuck light followed by a pop. The light should be a brief flash at the impact, and the distortion should shrink smoothly to nothing before the effect ends. The 2-second total and the moment the ball is told must not change. A reused pooled effect must always start with the distortion at its full size.

Today Destroy plays the particles, activates distortion and Light, and starts FinishEffect. That coroutine plays the impact sound, waits 2 seconds, calls Despawn and then tells ballVisual that the effect has finished. Between the activation and the despawn nothing touches the two objects. They have only two states, fully on and gone, and the switch back happens when the pooled object disappears.

That suits particles, which have their own lifetime, but not the other two. An impact light that burns evenly for 2 seconds does not read as an impact, and a distortion plane that disappears at full size is a visible pop. What is missing is a timeline inside the existing 2 seconds: a short flash, a period where the distortion holds, and a shrink that ends a little before the despawn.

I keep the single 2-second wait in FinishEffect and run the visuals in a second coroutine beside it. The alternative is to split that wait into several shorter ones with visual steps between them. Each separate wait probably ends on a frame boundary, so the small overshoots would add up and delay DestroyEffectFinished. The ball depends on that notification, so its timing should not hang on how many visual stages there are. With two coroutines the notification keeps its one wait, and the visuals can be retuned freely as long as they end before it.

The new coroutine, FadeVisuals, adds up Time.unscaledDeltaTime each frame. The existing wait is named for real seconds, so scaled time would be the wrong partner: under slow motion the shrink would lag and the despawn would cut it off. I infer the meaning of WaitForRealSeconds from its name, so it should be checked that it does not stop during a pause. If it does, the visuals would finish early while the notification waited, which is harmless to the ball but worth knowing.

For the timing I choose 0.25 seconds for the light, a distortion at full size until 1.2 seconds, and zero size at 1.8. That leaves 0.2 seconds before the despawn, enough to absorb ordinary frame jitter. Take a distortion whose local scale is (4, 4, 4). At 0.5 seconds the present lines show the light on and the scale at (4, 4, 4); the new ones have the light off, and the remaining fraction clamps to 1, so the scale is still (4, 4, 4). At 1.5 seconds the present lines show exactly the same picture as before, while the new fraction is 0.3 / 0.6, or 0.5, giving (2, 2, 2).

Shrinking brings a hazard the present code does not have, because these instances are pooled. RyunosukeCloneController spawns the effect from a SpawnPool, so an instance comes back with whatever scale it was left with. After a complete run that scale is zero, and the next distortion would be invisible. Create already hides both objects on each use, so it is the natural place to put the full scale back as well.

The full scale has to be remembered exactly once. If Create read it on every call, an instance despawned at 1.5 seconds would record (2, 2, 2) as its normal size and get smaller with each reuse. So the first Create stores the value behind a flag, and every Create writes it back. I prefer this to Awake because Create is the point where the class already sets itself up, and it does not depend on the serialized reference being assigned before the component wakes.

An early Despawn probably deactivates the object and with it stops both coroutines, as it would already stop FinishEffect. The light or a half-sized distortion may then be left active, and the next Create clears both. A very long frame can have a similar effect, with the 2-second wait ending before the fade does; the same reset covers it. The comment in Create says that nothing turns the objects off, which stops being true, so it has to describe the interrupted case instead. One thing to check in the prefab is that no animation drives the distortion's scale, since it would compete with the shrink.

A test should pin four things: the light is off shortly after 0.25 seconds, the distortion is at full size at 1 second and at half size around 1.5, it is inactive before 2 seconds, and DestroyEffectFinished arrives once, after the 2-second wait and the despawn. A second case should despawn the effect midway through the shrink, call Create again, and expect the original scale with both objects hidden. Repeating that several times would expose any drift in the remembered scale.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Effect played when a cloned ball is destroyed. It is pooled, and it notifies the ball once it
-/// has finished.
+/// has finished. The light is a short flash, and the distortion shrinks away before the end.
 /// </summary>
 public class RyunosukeCloneBallDestroyEffect : MonoBehaviour, IBallDestroyEffect
 {
@@ -27,6 +27,19 @@
 
     private SoundManager soundManager;
 
+    // Real seconds from Destroy until the effect goes back to the pool.
+    private const float EffectDuration = 2f;
+    // Real seconds from Destroy until the impact light goes out.
+    private const float LightDuration = 0.25f;
+    // The distortion keeps its full size until the start time and has shrunk to nothing at the end
+    // time. Both count from Destroy and must stay below EffectDuration.
+    private const float DistortionShrinkStart = 1.2f;
+    private const float DistortionShrinkEnd = 1.8f;
+
+    // Full size of the distortion, read only once because a reused instance may arrive shrunk.
+    private Vector3 distortionScale;
+    private bool distortionScaleStored;
+
     public void Create(BallVisual ballVisual, SpawnPool spawnPool, SoundManager soundManager)
     {
         this.ballVisual = ballVisual;
@@ -36,8 +49,15 @@
 
         this.soundManager = soundManager;
         
-        // The distortion and light are hidden on every Create. Destroy turns them on and nothing
-        // here turns them off, so a reused instance would otherwise arrive with them lit.
+        if (!distortionScaleStored)
+        {
+            distortionScale = distortion.transform.localScale;
+            distortionScaleStored = true;
+        }
+
+        // The distortion and light are reset on every Create. FadeVisuals leaves the distortion
+        // shrunk, and an effect despawned early may still have both of them on.
+        distortion.transform.localScale = distortionScale;
         distortion.SetActive(false);
         Light.SetActive(false);
     }
@@ -53,6 +73,7 @@
         distortion.SetActive(true);
         Light.SetActive(true);
         
+        StartCoroutine(FadeVisuals());
         StartCoroutine(FinishEffect());
     }
 
@@ -70,10 +91,30 @@
         {
             soundManager.PlayOneShotSound(SoundManager.SoundType.RyunosukeIzanamiNoKeshinImpact, myTransform);
         }
-        // The effect stays visible for 2 s. The ball is told it has finished only after the effect
-        // is back in the pool.
-        yield return SyncClock.Instance.WaitForRealSeconds(2f);
+        // The ball is told the effect has finished only after it is back in the pool.
+        yield return SyncClock.Instance.WaitForRealSeconds(EffectDuration);
         Despawn();
         ballVisual.DestroyEffectFinished();
     }
+
+    // Runs beside FinishEffect, so the visuals never delay the notification to the ball.
+    IEnumerator FadeVisuals()
+    {
+        float elapsed = 0f;
+        while (elapsed < DistortionShrinkEnd)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+
+            if (elapsed >= LightDuration)
+            {
+                Light.SetActive(false);
+            }
+
+            // Stays at 1 until the shrink starts and reaches 0 when it ends.
+            float remaining = Mathf.Clamp01((DistortionShrinkEnd - elapsed) / (DistortionShrinkEnd - DistortionShrinkStart));
+            distortion.transform.localScale = distortionScale * remaining;
+        }
+        distortion.SetActive(false);
+    }
 }
